Asking a ShipBlueprint how many cells of one type it holds walks every filled cell on every call. Ship generation asks for the crew count while it is editing the layout, so each question costs more as the ship grows, even when a single cell has changed since the last one. Make repeated counts on a blueprint that is being edited cheap regardless of its size. The numbers returned, the results of Set, Remove, Clear and CopyFrom, and when OnChanged fires must all stay exactly as they are.

CountOf starts at zero, enumerates the whole cells dictionary and compares each value with the requested type. Nothing is remembered between calls, so two questions in a row cost two full walks, and the cost follows the number of filled cells rather than how much has changed. The ship generator subtracts CountOf(VoxelType.Crew) from the crew its energy requires, and it also calls Set and Remove on the same blueprint. That is probably a loop of small edits with a count in between, which is the worst pattern for a full scan: the work grows with cells times questions.

The information needed to avoid the walk is already at hand when an edit happens. Set looks up the existing type before writing, and Remove knows which cell is going away. One edit changes at most two per-type numbers: the old type loses one and the new type gains one. So I keep a small dictionary from VoxelType to count beside the cells and adjust it in those two methods. CountOf then becomes a lookup, with zero for a type that has no entry, which is also what the scan gives for a type that is absent, Empty included.

Keeping the tallies live from construction would force every path that fills the map to maintain them, including bulk fills that may never be followed by a count. I prefer a stale flag that starts out true. While it is set, AdjustTally returns at once, and the first CountOf does one pass over the cells and clears it. A newly filled blueprint is therefore correct without extra bookkeeping, and one that is never counted pays only a flag check per edit. Clear and CopyFrom replace the contents wholesale, so they just mark the tallies stale again.

An array indexed by the enum value would be a little faster than a dictionary, but it depends on VoxelType having small, contiguous, non-negative values, which this class has no reason to assume. Caching only the last answer and dropping it on any change would not help either, because an edit between two counts is exactly the case that matters.

Take a blueprint with 200 cells, 12 of them Crew. Today CountOf(VoxelType.Crew) visits 200 pairs and returns 12; after Set turns one Crew cell into Shell, the next call visits 200 pairs again and returns 11. With the tallies, the first call still makes one pass and returns 12. The Set then finds Crew as the existing type, takes the Crew entry to 11 and raises Shell by one, and the next call returns 11 from a single lookup. Writing Shell to that cell again returns false before any tally is touched, just as it returns before OnChanged today.

The order inside each method matters because a listener may call CountOf from OnChanged. The tallies have to be adjusted, or marked stale, before the event is raised, otherwise the listener would read the previous number. In Set the old type may only be decremented if the cell was occupied, since a failed lookup leaves existing at its default value. Remove needs the type before the entry disappears, so it reads the value first and then removes it; that is one extra lookup per successful removal, and it avoids relying on the newer Remove overload that hands the value back.

There are two costs. A caller that counts exactly once after each CopyFrom pays slightly more, since the rebuild touches a dictionary entry per cell rather than bumping one integer. CountOf also writes internal state on its first call after a bulk change, so it is no longer a pure read if several threads share a blueprint; authoring data like this is probably used from one thread, but that is worth checking.

A test should compare CountOf with a hand count over Cells after a mixed sequence: new cells, a type replacement, a repeated Set, setting Empty, removing a missing cell, Clear followed by refilling, and CopyFrom onto a blueprint that has already been counted. It should count before and after each step so that both the rebuild and the incremental path run, and it should read CountOf inside an OnChanged handler to pin the ordering.

@@ -24,6 +24,14 @@
         /// </summary>
         readonly Dictionary<Vector2Int, VoxelType> cells = new Dictionary<Vector2Int, VoxelType>();
 
+        /// <summary>
+        /// Filled cells per type, so CountOf need not walk the map. Only meaningful while
+        /// talliesStale is false; code that fills cells directly must leave the flag true.
+        /// </summary>
+        readonly Dictionary<VoxelType, int> tallies = new Dictionary<VoxelType, int>();
+
+        bool talliesStale = true;
+
         public string Name = "Unnamed";
 
         public event Action OnChanged;
@@ -77,21 +85,29 @@
             {
                 return Remove(cell);
             }
-            if (cells.TryGetValue(cell, out VoxelType existing) && existing == type)
+            bool occupied = cells.TryGetValue(cell, out VoxelType existing);
+            if (occupied && existing == type)
             {
                 return false;
             }
             cells[cell] = type;
+            if (occupied)
+            {
+                AdjustTally(existing, -1);
+            }
+            AdjustTally(type, 1);
             OnChanged?.Invoke();
             return true;
         }
 
         public bool Remove(Vector2Int cell)
         {
-            if (!cells.Remove(cell))
+            if (!cells.TryGetValue(cell, out VoxelType existing))
             {
                 return false;
             }
+            cells.Remove(cell);
+            AdjustTally(existing, -1);
             OnChanged?.Invoke();
             return true;
         }
@@ -106,20 +122,36 @@
                 return;
             }
             cells.Clear();
-            OnChanged?.Invoke();
-        }
-
+            talliesStale = true;
+            OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Walks the map only on the first call after a bulk change; Set and Remove keep the
+        /// tallies current from then on.
+        /// </summary>
         public int CountOf(VoxelType type)
         {
-            int n = 0;
-            foreach (KeyValuePair<Vector2Int, VoxelType> kv in cells)
-            {
-                if (kv.Value == type)
-                {
-                    n++;
-                }
-            }
-            return n;
+            if (talliesStale)
+            {
+                tallies.Clear();
+                talliesStale = false;
+                foreach (KeyValuePair<Vector2Int, VoxelType> kv in cells)
+                {
+                    AdjustTally(kv.Value, 1);
+                }
+            }
+            return tallies.TryGetValue(type, out int n) ? n : 0;
+        }
+
+        void AdjustTally(VoxelType type, int delta)
+        {
+            if (talliesStale)
+            {
+                return;
+            }
+            tallies.TryGetValue(type, out int n);
+            tallies[type] = n + delta;
         }
 
         /// <summary>
@@ -194,6 +226,7 @@
         public void CopyFrom(ShipBlueprint other)
         {
             Name = other.Name;
+            talliesStale = true;
             cells.Clear();
             foreach (KeyValuePair<Vector2Int, VoxelType> kv in other.cells)
             {
